The linear gradient editor gives no clue when it does nothing or produces something odd. An angle set while no fill is being edited disappears, a failed alignment ends in a bare null reference error, and a switch to the linear type can be skipped or yield a gradient without stops unnoticed. Have these cases show up in the application's trace output, with editing behaviour unchanged.

The Angle setter has two quiet spots. With no Fill, nothing happens at all, so setting 30 leaves the angle where it was and nobody learns why. With a Fill, the result of AlignToBounds goes straight through an `as MultiStepLinearFill` cast and then into Seal. If the alignment ever hands back another kind of fill, the cast gives null and Seal throws a NullReferenceException that names neither the angle nor the type that came back. The cast discards exactly the fact that would explain the failure.

SetFillType is similar. It assigns the new fill and then sets StopIndex to the stop count minus one. With two stops that is 1, which is right; with none it is -1, and the editor is left with an empty gradient and no sign of where it came from. An empty result most likely comes from a previous gradient that had no stops of its own. When the fill source is disabled the method simply ends, which from outside looks the same as a lost click.

I use Trace from System.Diagnostics, since it needs nothing passed in; the fill service builds this model from a container and itself, and that construction should stay as it is. Levels follow severity: an ignored angle, a disabled source and an ordinary switch are information, an empty gradient is a warning, a failed alignment is an error. For the alignment I keep the returned object in its own variable long enough to report its type. I considered returning early there, but that would turn a visible failure into a silent one, so the exception still follows the error message.

Placement matters in SetFillType. I write the message before Service.Fill and StopIndex are assigned, because either assignment probably notifies other parts of the editor, and if one of them objects to an empty gradient or to -1, the explanation is already in the trace. With an angle of 30 and no fill, the present setter says nothing; afterwards the trace holds "angle 30 ignored, no linear fill is being edited." If the old fill is a MultiStepLinearFill and the new one has two stops, the trace reads "switching from MultiStepLinearFill to a linear gradient with 2 stops." A missing previous fill is reported as "no fill", so the type lookup never touches null.

Dragging an angle control with no fill could repeat the information message, which is acceptable at that level, and a successful angle change writes nothing. A test can attach a trace listener and pin four things: one message for an ignored angle, one for a disabled source with Service.Fill untouched, a warning rather than information when the new gradient has no stops, and StopIndex still set to the last stop after a normal switch. The failed alignment is harder to provoke and may need a stand-in fill.

@@ -5,6 +5,7 @@
  */
 namespace Belrelio.Drawing
 {
+    using System.Diagnostics;
     using Belrelio;
 
     public class LinearFillEditorModel : GradientFillEditorModel<MultiStepLinearFill>
@@ -39,9 +40,23 @@
                     // the unit rectangle.
                     cloned.StartPoint = new Vector2D(.5, .5) + Vector2D.FromPolar(.5, GeometryUtilities.ConvertToRadians(value + 180));
                     cloned.EndPoint = new Vector2D(.5, .5) + Vector2D.FromPolar(.5, GeometryUtilities.ConvertToRadians(value));
-                    cloned = cloned.AlignToBounds(new Rectangle2D(0, 0, 1, 1)) as MultiStepLinearFill;
+                    var aligned = cloned.AlignToBounds(new Rectangle2D(0, 0, 1, 1));
+                    cloned = aligned as MultiStepLinearFill;
+                    if (cloned == null)
+                    {
+                        // Names the cause before the call to Seal below fails.
+                        Trace.TraceError(
+                            "LinearFillEditorModel: aligning the fill for angle {0} returned {1}.",
+                            value,
+                            aligned == null ? "null" : aligned.GetType().Name);
+                    }
+
                     cloned.Seal();
                     this.Fill = cloned;
+                }
+                else
+                {
+                    Trace.TraceInformation("LinearFillEditorModel: angle {0} ignored, no linear fill is being edited.", value);
                 }
             }
         }
@@ -90,9 +105,27 @@
                     newFill.Stops.Add(new GradientFillStop(secondColor, 1));
                 }
 
+                // Traced before the assignments, so the message is there even if one of them fails.
+                var previous = fill == null ? "no fill" : fill.GetType().Name;
+                if (newFill.Stops.Count == 0)
+                {
+                    Trace.TraceWarning("LinearFillEditorModel: switching from {0} gives a linear gradient without stops.", previous);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "LinearFillEditorModel: switching from {0} to a linear gradient with {1} stops.",
+                        previous,
+                        newFill.Stops.Count);
+                }
+
                 this.Service.Fill = newFill;
                 // Makes the last stop the selected one.
                 this.StopIndex = newFill.Stops.Count - 1;
+            }
+            else
+            {
+                Trace.TraceInformation("LinearFillEditorModel: fill type not changed, the fill source is disabled.");
             }
         }
 
